The manual correction tab can only be driven by mouse. Undoing a brush stroke, redoing it or switching between the smart tool, brush, eraser, move, label picker and zoom all need a trip to the side panel, which slows down slice-by-slice correction. The tab should accept the usual keyboard shortcuts: Ctrl+Z to undo, Ctrl+Y or Ctrl+Shift+Z to redo (Command on macOS), a single key per tool, and Escape to close the new annotation menu. Shortcuts must not fire while typing a label name, while meshes are being updated, or for controls that are hidden or disabled.

Today every behaviour in this view is reached through one chain. A button or toggle raises one of the public events, such as undoAction, redoAction, cancelAnnotation or interactionTypeToggled, and a handler hooked up in Awake does the work. Nothing reads the keyboard. Update only watches viewTarget3D.hasChanged so it can resize the render texture. In a correction session the user paints on a slice, checks the result, undoes, switches to the eraser and then back to the smart tool. Each of those steps costs a pointer move away from the slice being edited.

The keys belong in Update, because that already runs once per frame while the component is enabled. SetPatientMesh sets this.enabled to true, and SetVisible(false) deactivates the whole game object, so a hidden tab reads no keys and I need no extra visibility check. I will call a new HandleKeyboardShortcuts at the top of Update, ahead of the render texture block, so that the resizing code stays untouched. Update always runs after Start, which means undoSteps and redoSteps already exist. I still test them for null in the undo and redo branches because the two fields are public.

I want the shortcuts to raise the existing events, not call UndoAction or InteractionTypeToggled directly. The comment on the events says the events are the only path from controls to behaviour and that other subscribers may listen to the same clicks. If Ctrl+Z went straight to UndoAction, any other listener on undoAction would miss the keyboard version of an action it hears when the button is clicked. So undo and redo invoke undoAction and redoAction, and Escape invokes cancelAnnotation. That last one lands in ShowNewAnnotationMenu, which toggles the menu. I only fire Escape when newAnnotationMenu.activeInHierarchy is true, so the toggle always closes the menu and never opens it.

Tool keys set toggle.isOn = true and do not invoke interactionTypeToggled themselves. The toggles sit in interactionTypeToggleGroup, so turning one on turns the old one off, and the onValueChanged listeners from Start send the new tool to all three viewers. InteractionTypeToggled already ignores the off event. This keeps the toggle group and the viewers in step. If I raised interactionTypeToggled directly, the viewers would change tool but the side panel would still highlight the old toggle. When the chosen toggle is already on, isOn = true raises no event, and that is correct because the tool is already active.

Undo and redo respect the buttons. The branch fires only if undoButton.interactable (or redoButton.interactable) is true and the matching stack has entries. Callers push steps onto undoSteps and set interactability themselves. If I honour the button state, the shortcut can never do what a click could not do at that moment. UndoAction already returns early on an empty stack, so the count test is mostly a cheap early exit.

Modifiers need care because I give Z two meanings. With Ctrl or Command held, Z means undo, Shift+Z or Y means redo, and no tool key is looked at. Without a modifier, Z picks the zoom tool. The undo test requires that Shift is not held, so Ctrl+Shift+Z never triggers both undo and redo. Take a concrete case: undoSteps holds two steps and the undo button is interactable. Pressing Z alone turns zoomToggle on and leaves the stacks alone. Pressing Ctrl+Z invokes undoAction, UndoAction pops one step, and the stack count goes from 2 to 1. Pressing Ctrl+Shift+Z next invokes redoAction, because redoButton was set interactable when that step was pushed onto redoSteps. Today all three presses do nothing.

Segmentation state limits which tools can be chosen. After SetImageData, annotationLabelMap is null. After the user turns the segmentation toggle off, IsSegmentationToggled is false. In both cases ManageSegmentationFeatures or SetImageData has moved the viewers to Move and hidden segmentationUiFeatures. Painting, erasing, picking labels and undoing label edits make no sense there. So undo, redo and the smart tool, brush, eraser and label picker keys need a label map and segmentation on. Move and zoom work on any image, like the toggles do. SelectToolByShortcut also skips toggles that are not interactable or not active in the hierarchy. That covers toggles that probably sit under segmentationUiFeatures, and it mirrors what a user can click.

Typing must not be taken as commands. The new annotation menu has a TMP_InputField for the name, and a label called "Bone" must not switch to the brush and then the eraser along the way. I check whether EventSystem.current has a selected object with a focused TMP_InputField or legacy InputField. That catches this view's field and any other text field in the panel. It needs a using for UnityEngine.EventSystems, which is part of the UnityEngine UI stack the file already relies on. Escape is checked before this focus test on purpose, because closing the menu while its field has focus is exactly when Escape is wanted.

While meshes are rebuilt, MeshUpdateStarted calls manualCorrectionPanel.Disable(true) and MeshUpdateEnded calls Enable. The panel probably blocks clicks during that time, but keys would go around it. I will keep a private meshUpdateInProgress flag, set and cleared in those two methods, and ignore all shortcuts while it is set. The existing comment already warns that MeshUpdateEnded must follow. That also applies to the flag, and I will say so next to it.

I also expose the keys as serialized KeyCode fields with plain defaults: S for smart tool, B brush, E eraser, M move, L label picker and Z zoom. There is one serialized switch behind a public KeyboardShortcutsEnabled property, so a scene or a dialog can turn the feature off. A key set to KeyCode.None means that tool has no shortcut, and I test for it explicitly and do not rely on how Input treats None. The undo and redo chords stay fixed because they follow platform habit.

Other approaches the code suggests have problems. Unity UI buttons can be navigated, but only with focus, and the tools would still need clicks. Another option is to add key handling inside each DicomImageViewer, since they already call UndoAction and RedoAction on this view. That would spread the handling over three viewers, and one keypress could run three times if each viewer reacted. This view owns the toggles, the stacks and the menu, so it is the one place that sees all the state the rules need.

Some comments become incomplete. The header says Awake and Start wire controls to events and handlers, and the event comment calls events the only path from UI controls. Both stay true, but I will add that keyboard shortcuts go through the same events, so readers do not go looking for a second path. Nothing callers use changes. FlowController and DicomImageViewer call the same public methods with the same results, and the only thing they might notice is the new public property.

A test should pin down several points. Z alone chooses zoom and Ctrl+Z undoes. Ctrl+Shift+Z redoes and does not undo. Undo does nothing when undoButton is not interactable even if undoSteps has entries. Tool keys do nothing while the name field has focus. Escape closes an open menu and leaves a closed one closed. Nothing fires between MeshUpdateStarted and MeshUpdateEnded. With annotationLabelMap null, B does nothing and M still selects move.

@@ -6,7 +6,9 @@
  * share the label map, the selected label index and the undo and redo stacks. Initialize has to
  * run before SetPatientMesh or the first Update, because it creates the patient mesh slot and
  * fetches the camera components. SetImageAndLabelMapData turns segmentation editing on, and
- * SetImageData turns it off.
+ * SetImageData turns it off. While the tab is shown, Update also reads keyboard shortcuts: Ctrl+Z
+ * (Command+Z on macOS) undoes, Ctrl+Y or Ctrl+Shift+Z redoes, single keys pick a tool and Escape
+ * closes the new annotation menu. The shortcuts raise the same events as the controls.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,7 @@
 using Oblevan.UI;
 using Dicom;
 using UnityEngine.Assertions;
+using UnityEngine.EventSystems;
 
 /// <summary>
 /// This script sets the "Manual Correction" tab.
@@ -92,6 +95,26 @@
         public Texture2D LabelCursor => pickerCursor;
         public Texture2D ZoomCursor => zoomCursor;
 
+        //Keyboard shortcuts
+        [Header("Keyboard shortcuts")]
+        [SerializeField] bool keyboardShortcutsEnabled = true;
+        [SerializeField] KeyCode smartToolKey = KeyCode.S;
+        [SerializeField] KeyCode brushKey = KeyCode.B;
+        [SerializeField] KeyCode eraserKey = KeyCode.E;
+        [SerializeField] KeyCode moveKey = KeyCode.M;
+        [SerializeField] KeyCode labelPickerKey = KeyCode.L;
+        [SerializeField] KeyCode zoomKey = KeyCode.Z;
+        /// <summary>
+        /// Turns every keyboard shortcut of the tab on or off. A tool key set to KeyCode.None gives
+        /// that tool no shortcut. Undo and redo always use Ctrl or Command with Z and Y.
+        /// </summary>
+        public bool KeyboardShortcutsEnabled { get => keyboardShortcutsEnabled; set => keyboardShortcutsEnabled = value; }
+        /// <summary>
+        /// Set between MeshUpdateStarted and MeshUpdateEnded, while the panel is locked. The
+        /// shortcuts are ignored then, as the locked controls are.
+        /// </summary>
+        bool meshUpdateInProgress;
+
         //Misc
         CameraController cameraController;
         ViewerViewControls viewerViewControls;
@@ -105,9 +128,9 @@
         Transform correctedObjectsParent;
 
         /// <summary>
-        /// These events are the only path from UI controls to behaviour. Extra subscribers can
-        /// listen to the same clicks, and updateMeshes and saveSegmentedSTLs have no handler in
-        /// this class.
+        /// These events are the only path from UI controls to behaviour. Keyboard shortcuts raise
+        /// the same events, so extra subscribers hear them too. Extra subscribers can listen to the
+        /// same clicks, and updateMeshes and saveSegmentedSTLs have no handler in this class.
         /// </summary>
         public event Action updateMeshes;
         public event Action newAnnotation;
@@ -283,6 +306,7 @@
 
         void Update()
         {
+            HandleKeyboardShortcuts();
 
             //Scaling render texture with viewport
             if (viewTarget3D.hasChanged)
@@ -312,6 +336,102 @@
             }
 
         }
+
+        #region Keyboard shortcuts
+
+        /// <summary>
+        /// Reads the keyboard once per frame and raises the same events as the side panel
+        /// controls. Escape closes the new annotation menu even while its name field is being
+        /// typed in. Every other shortcut is ignored while a text field has focus. All shortcuts
+        /// are ignored while meshes are being updated and when shortcuts are turned off.
+        /// </summary>
+        private void HandleKeyboardShortcuts()
+        {
+            if (!keyboardShortcutsEnabled || meshUpdateInProgress)
+                return;
+
+            // The menu handler toggles, so Escape is only passed on while the menu is open.
+            if (Input.GetKeyDown(KeyCode.Escape) && newAnnotationMenu.activeInHierarchy)
+            {
+                cancelAnnotation?.Invoke();
+                return;
+            }
+
+            if (IsTextInputFocused())
+                return;
+
+            bool segmentationActive = annotationLabelMap != null && IsSegmentationToggled;
+
+            if (IsShortcutModifierHeld())
+            {
+                if (!segmentationActive)
+                    return;
+                bool shiftHeld = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+                bool undoPressed = !shiftHeld && Input.GetKeyDown(KeyCode.Z);
+                bool redoPressed = Input.GetKeyDown(KeyCode.Y) || (shiftHeld && Input.GetKeyDown(KeyCode.Z));
+                // The buttons' state is honoured, so a shortcut does nothing a click could not do.
+                if (undoPressed && undoButton.interactable && undoSteps != null && undoSteps.Count > 0)
+                    undoAction?.Invoke();
+                else if (redoPressed && redoButton.interactable && redoSteps != null && redoSteps.Count > 0)
+                    redoAction?.Invoke();
+                return;
+            }
+
+            // Move and zoom work on any image. The editing tools need a label map with
+            // segmentation turned on.
+            if (SelectToolByShortcut(moveKey, moveToggle) || SelectToolByShortcut(zoomKey, zoomToggle))
+                return;
+            if (!segmentationActive)
+                return;
+            if (SelectToolByShortcut(smartToolKey, smartToolToggle)
+                || SelectToolByShortcut(brushKey, brushToggle)
+                || SelectToolByShortcut(eraserKey, eraserToggle))
+                return;
+            SelectToolByShortcut(labelPickerKey, labelToggle);
+        }
+
+        /// <summary>
+        /// Ctrl on Windows and Linux, Command on macOS.
+        /// </summary>
+        private static bool IsShortcutModifierHeld()
+        {
+            return Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)
+                || Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand);
+        }
+
+        /// <summary>
+        /// True while any text field has keyboard focus, so that typing a label name does not
+        /// switch tools.
+        /// </summary>
+        private static bool IsTextInputFocused()
+        {
+            if (EventSystem.current == null)
+                return false;
+            var selected = EventSystem.current.currentSelectedGameObject;
+            if (selected == null)
+                return false;
+            var tmpField = selected.GetComponent<TMP_InputField>();
+            if (tmpField != null && tmpField.isFocused)
+                return true;
+            var legacyField = selected.GetComponent<UnityEngine.UI.InputField>();
+            return legacyField != null && legacyField.isFocused;
+        }
+
+        /// <summary>
+        /// Turns the toggle on when its key is pressed. The toggle's own event then passes the tool
+        /// to the viewers, exactly as a click does, and the toggle group turns the old tool off.
+        /// Hidden or locked toggles are left alone.
+        /// </summary>
+        private bool SelectToolByShortcut(KeyCode key, UnityEngine.UI.Toggle toggle)
+        {
+            if (key == KeyCode.None || !Input.GetKeyDown(key))
+                return false;
+            if (!toggle.interactable || !toggle.gameObject.activeInHierarchy)
+                return false;
+            toggle.isOn = true;
+            return true;
+        }
+        #endregion
 
         #region Segmentation features
 
@@ -629,17 +749,19 @@
         }
 
         /// <summary>
-        /// Locks the panel while meshes are rebuilt. MeshUpdateEnded has to follow, or the panel
-        /// stays locked.
+        /// Locks the panel and the keyboard shortcuts while meshes are rebuilt. MeshUpdateEnded
+        /// has to follow, or the panel and the shortcuts stay locked.
         /// </summary>
         internal void MeshUpdateStarted()
         {
+            meshUpdateInProgress = true;
             manualCorrectionPanel.Disable(true);
         }
 
         internal void MeshUpdateEnded()
         {
             manualCorrectionPanel.Enable();
+            meshUpdateInProgress = false;
         }
         #endregion
 
